ListAnswerFactory can create, reload or look up an answer by its key, but only one Guid at a time. Code that holds several answer keys, such as the details of a history record, has to write its own loop, deal with repeated keys, and match each answer back to its key. Let callers pass a set of keys for each of the three operations and get the answers back arranged by key. A repeated key should be handled once, and a key that yields no answer should simply be absent from the result. The single-key calls must keep working as they do.

The three key-based methods, CreateObject, ReplaceObject and FindObject, each take one Guid, wrap it in a one-element object array and pass it on. That is fine for a caller with one key. It is awkward for a caller with many, because nothing here accepts a group of keys, and each such caller has to write the same loop and bookkeeping around the single call.

The need is real in the program. The patient history service resolves detailDto.AnswerId through FindObject, one detail at a time, and maps Guid.Empty to null itself before calling. Several details of one history can probably point at the same answer, so the same key may be looked up repeatedly. What such code wants is to collect the keys, ask once, and then pick the right answer for each detail.

That last step decides the return type. A plain list would lose the link between the key asked for and the answer received, especially once some keys give nothing, and the caller would have to rebuild it from the answers. I return an IDictionary<Guid, ListAnswer> instead, so a detail can go straight from its AnswerId to the answer with TryGetValue. The dictionary makes no promise about order, and I don't want callers to rely on one.

I considered a single query that matches any of the keys through a Qualifier, which would probably mean fewer trips to the store. However, that only helps the lookup, not creation or reloading, and it would rest on how the qualifier text combines many conditions, which I would have to check first. It could also treat objects already held by the context differently from the key lookup. Going through the existing single-key methods means each key gets exactly the result it would get alone. The price is that this is a convenience and not a speed-up, apart from repeated keys, and I should not present it as more than that.

So CreateObjects, ReplaceObjects and FindObjects each hand their single-key counterpart to one private helper, ApplyToKeys, as a Func<Guid, ListAnswer>. The method group resolves to the Guid version because the delegate takes a Guid. The loop, the handling of repeats and the treatment of missing answers then live in one place and cannot drift apart between the three. The only new import is System.Collections.Generic.

The helper first copies the keys into a HashSet<Guid>. That removes repeats, and it also finishes reading the incoming sequence before the first operation runs. This matters when the sequence is lazy and reads from objects in the same context, since creating or reloading could change what is being walked. When an operation gives null, the key gets no entry, so a caller never finds a null value under a key that looks present.

Take keys A, B and A, where A has a stored answer and FindObject gives null for B. Today a caller makes three calls, gets the answer, null and the answer again, and has to sort that out itself. With FindObjects the lookup runs twice, once for A and once for B, and the result holds one entry, under A. TryGetValue for B returns false. For CreateObjects, passing A twice means CreateObject runs once for A, whereas a hand-written loop would ask for the same key a second time, which the context would probably reject.

A few edges are deliberate. An empty set of keys gives an empty dictionary. A null set fails with the ArgumentNullException that HashSet raises, before any object is touched. Guid.Empty gets no special treatment: it goes through the same single-key call as any other key, so a caller that uses it to mean no answer should leave it out to save a lookup. If one operation throws, the exception reaches the caller and the earlier work is not undone; this matters most for creation, so the comment on CreateObjects says so.

The single-key methods keep their signatures and bodies, so callers that pass one Guid, like the note history test that creates an answer from answerUid, are unaffected. A test should pin down that a repeated key yields one entry, that a key without an answer is absent and not mapped to null, that each created answer sits under the key it was made with, and that an empty input gives an empty result. For ReplaceObjects it is worth checking that a value changed in the store shows up afterwards, as it should with ReplaceObject.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using Neo.Core;
 using Neo.Framework;
 using Neo.Core.Util;
@@ -20,6 +21,14 @@
         }
 
         /// <summary>
+        /// Creates one object for each distinct key and returns the objects by key. If one of them
+        /// cannot be created, the exception is passed on and the earlier ones are not undone.
+        /// </summary>
+        public IDictionary<Guid, ListAnswer> CreateObjects(IEnumerable<Guid> pkvalues) {
+            return ApplyToKeys(pkvalues, CreateObject);
+        }
+
+        /// <summary>
         /// Goes through ReloadObject, so the object for this key is loaded again from the store
         /// rather than only taken from what the context already holds.
         /// </summary>
@@ -27,8 +36,23 @@
             return ReloadObject(new object[] { arg0 });
         }
 
+        /// <summary>
+        /// Does the same as ReplaceObject for each distinct key and returns the objects by key.
+        /// </summary>
+        public IDictionary<Guid, ListAnswer> ReplaceObjects(IEnumerable<Guid> pkvalues) {
+            return ApplyToKeys(pkvalues, ReplaceObject);
+        }
+
         public ListAnswer FindObject(Guid arg0) {  
             return FindObject(new object [] {  arg0 });
+        }
+
+        /// <summary>
+        /// Does the same as FindObject for each distinct key and returns the objects by key. A key
+        /// for which FindObject gives null has no entry in the result.
+        /// </summary>
+        public IDictionary<Guid, ListAnswer> FindObjects(IEnumerable<Guid> pkvalues) {
+            return ApplyToKeys(pkvalues, FindObject);
         }
 
         public Neo.Core.IEntityObjectList<ListAnswer> Find(Neo.Core.Qualifier q) {
@@ -72,5 +96,22 @@
             return (Neo.Core.IEntityObjectList<ListAnswer>) FindWithLimit(limit, q);
         }
 
+        /// <summary>
+        /// Runs a single-key operation once for each distinct key and collects the results by key.
+        /// </summary>
+        /// <remarks>
+        ///     The keys are copied before the first call, so a sequence that reads from objects in
+        ///     the context is not walked while the operation changes them. Null results are left out.</remarks>
+        private static IDictionary<Guid, ListAnswer> ApplyToKeys(IEnumerable<Guid> pkvalues, Func<Guid, ListAnswer> operation) {
+            IDictionary<Guid, ListAnswer> answers = new Dictionary<Guid, ListAnswer>();
+            foreach (Guid pkvalue in new HashSet<Guid>(pkvalues)) {
+                ListAnswer answer = operation(pkvalue);
+                if (answer != null) {
+                    answers.Add(pkvalue, answer);
+                }
+            }
+            return answers;
+        }
+
     } // end of ListAnswerFactory
 }
